When a device rejects the global step protection or the remark during an upgrade move, the parent never hears of it, although the same failure is reported when the DBC/SMBUS or SIM file step is rejected. The remark reply also recognises only the DBC and SMBUS commands, so a SIM file save or an upgrade move is not matched when that reply arrives. Every one of these replies should recognise the same commands, and a failed upgrade move should reach the parent whichever of these steps was refused. Messages already sent today must stay as they are.

The handlers for the SIM file, DBC/SMBUS, global step protection and remark replies all do the same job after decoding. They tell SendNextCmd which command types the reply may belong to, together with the device type, the device ID and the result, and then decide whether the parent needs to know. They are four links of one chain, so they should agree on both points. At present they do not.

The first disagreement is about the parent. OnRespSetDBC keeps the command that SendNextCmd returns and, if the result is a failure and the command is an UpgradeMove, sends NetEvent.type.failedUpgradeMove with the target channel ID and the channel index. The SIM file handler sends the same event in its failure branch. The global step protection handler passes the same four command types, UpgradeMove included, yet throws the returned command away. A refusal at that point therefore leaves the handler with nothing to say.

The second disagreement is in OnRespSetRemark. Its list holds only SetDBC and SetSMBUS, while the other three also hold SaveSimFile and UpgradeMove. SendNextCmd presumably uses the list to find the pending command that the reply answers, so a remark reply for a SIM file save or an upgrade move probably finds nothing to continue. This handler discards the return value too, so it could not report a failed move even with a complete list.

The cause is plain enough: the list is written out by hand in each handler, and so is the test for a failed move. Two handlers got the report, two did not, and one kept a shorter list. Filling the gaps by hand would cure the symptoms but leave four copies free to drift apart again. I prefer to state the accepted types once and the move check once, and let every handler in this group rely on them.

For the list I want a small method that builds a fresh List on each call, rather than a static shared instance. SendNextCmd receives a list built for that one call today, and I have not established whether it or anything below it alters the argument. A new list per call keeps that property and costs nothing that matters at the rate of device replies. The order of the four types stays SetDBC, SetSMBUS, SaveSimFile, UpgradeMove, in case the lookup depends on it.

For the move check I want a method that takes a CmdToSvr and returns it as CmdUpgradeMove83, or null when there is no command or its CurrCmdType is something else. The null test has to come first, as it does now, because a reply may find no pending command. I keep a direct cast instead of using the as operator. A command that claims to be an UpgradeMove but has another class would throw today, and turning that into a silent null would hide a real mistake.

The three handlers that work on a PacketProtoResp can then share the whole continuation: call SendNextCmd, and if ResultSuccess rejects the result, report the move. The SIM file handler cannot use that path directly. It has its own packet class, it casts its result to int before the success check, and it always sends failedSendStep or successSendStep as well. I could look for a common base class for the two packets, but that is an assumption about types I would have to check, and the gain is one line. So that handler takes only the shared list and the shared move check, and sends its own message.

Take an upgrade move whose MoveToChl.ChlID is 3 and whose ChlIndex is 2, and a global step protection reply with a result of 5, assuming ResultSuccess treats 5 as a failure. Under the present lines SendNextCmd is called with 5 and its return value is dropped, so the parent gets no event. Under the new lines the returned command is kept, it is recognised as an UpgradeMove, and the parent gets failedUpgradeMove with result 5, channel ID 3 as a ulong and index 2. Those are exactly the arguments the DBC handler already sends for the same failure.

Now take a remark reply with a successful result while a SaveSimFile command is pending. Today SendNextCmd is told to consider SetDBC and SetSMBUS only, so the pending type is not among the accepted ones. Afterwards SaveSimFile is in the list and the command can be matched like any other. No parent message follows from this handler, because the result is a success. If the same reply fails, there is still no message from here, since the command is not an UpgradeMove.

That last case marks the limit I am setting. The DBC handler stays silent about failures of commands other than UpgradeMove, and I leave it so. Sending failedSendStep from the protection and remark handlers might look tempting, but it would put new events in front of the parent for ordinary step sends, and the parent may well learn of those by another route. The gap I can demonstrate is the upgrade move, so that is the one I close.

There is one risk in widening the remark list. If a remark can be sent on its own while an unrelated SIM file save or upgrade move is pending for the same device, its reply might now be taken as belonging to that command. The other three replies already carry that exposure with the same four types, and the remark looks like part of the same sequence, so I judge consistency to be right. It still has to be checked where the remark is sent.

For existing callers nothing changes in shape. The receive dispatch calls OnRespSendSimFile, OnRespSetDBC, OnRespSetStepGlobal and OnRespSetRemark with the received buffer, and all of them keep their names and their single parameter. The packets on the wire are untouched, because only the handling after decoding differs. On a failed SIM file during a move, failedSendStep still goes out before failedUpgradeMove, with the same arguments in both.

The description at the top of the source also needs attention. It speaks loosely of some handlers passing the returned command on to the parent, which no longer says enough once a failed upgrade move is reported from all four step replies. The remarks beside the protection and remark handlers that call the returned command discarded would become false, so they have to go with the code they describe.

A test should feed each proto reply, DBC, protection and remark, with a failing result while an UpgradeMove is pending, and expect exactly one failedUpgradeMove carrying the channel ID and index of that move. The same replies with a successful result, with no pending command, or with a pending SetDBC should produce no message from these handlers. One more case should check that a remark reply offers all four command types to SendNextCmd, and one should pin the order of the two events for a failed SIM file.

@@ -3,8 +3,10 @@
  * DBC/SMBUS settings, global step protection and remark. Each handler decodes the raw bytes into a
  * reply packet and stops after logging if decoding returns a negative value. It then calls
  * SendNextCmd with the device type, device ID, the accepted command types and the reply result.
- * Some handlers pass the CmdToSvr that SendNextCmd returns to SendMsgToParent, which reports
- * success or failure to the parent.
+ * The SIM file, DBC/SMBUS, global step protection and remark replies accept the same command types,
+ * and each of them reports a failed UpgradeMove to the parent through SendMsgToParent.
+ * The SIM file and start confirmation handlers also report their own success or failure to the
+ * parent, using the CmdToSvr that SendNextCmd returns.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +35,71 @@
 		}
 		#endregion
 
+		#region 发送流程回应的公用处理
+		/// <summary>
+		/// 获取发送流程中各步回应所对应的命令类型
+		/// </summary>
+		/// <returns>命令类型列表，每次调用都返回新的列表</returns>
+		private static List<CmdToSvr.CmdType> GetStepReplyCmdTypes()
+		{
+			// Every step reply must accept the same types; a type missing for one reply would
+			// leave the matching command without its next step.
+			return new List<CmdToSvr.CmdType>()
+			{
+				CmdToSvr.CmdType.SetDBC,
+				CmdToSvr.CmdType.SetSMBUS,
+				CmdToSvr.CmdType.SaveSimFile,
+				CmdToSvr.CmdType.UpgradeMove
+			};
+		}
+
+		/// <summary>
+		/// 如果当前命令是UpgradeMove则取出，否则返回null
+		/// </summary>
+		/// <param name="cmd">SendNextCmd返回的命令，可以为null</param>
+		/// <returns>UpgradeMove命令或null</returns>
+		private static CmdUpgradeMove83 GetCurrUpgradeMove(CmdToSvr cmd)
+		{
+			if (cmd == null || cmd.CurrCmdType != CmdToSvr.CmdType.UpgradeMove)
+			{
+				return null;
+			}
+			// The cast relies on the CurrCmdType check above.
+			return (CmdUpgradeMove83)cmd;
+		}
+
+		/// <summary>
+		/// 向父对象反馈UpgradeMove失败，其它命令不反馈
+		/// </summary>
+		/// <param name="cmd">SendNextCmd返回的命令，可以为null</param>
+		/// <param name="resp">失败的回应包</param>
+		private void ReportUpgradeMoveFailed(CmdToSvr cmd, PacketProtoResp resp)
+		{
+			CmdUpgradeMove83 move = GetCurrUpgradeMove(cmd);
+			if (move == null)
+			{
+				return;
+			}
+			// The target channel ID and channel index take the argument slots that carry the
+			// start channel and step in other messages.
+			SendMsgToParent(cmd, resp, NetEvent.type.failedUpgradeMove, resp.Result, (ulong)move.MoveToChl.ChlID, move.ChlIndex, null, null);
+		}
+
+		/// <summary>
+		/// 根据某一步的回应发送下一个命令，失败时反馈UpgradeMove失败
+		/// </summary>
+		/// <param name="resp">已解包的回应</param>
+		private void SendNextStepCmd(PacketProtoResp resp)
+		{
+			// SendNextCmd runs for failed and successful replies alike.
+			CmdToSvr cmd = SendNextCmd((DevType.type)resp.DevType, resp.DevID, GetStepReplyCmdTypes(), (uint)resp.Result);
+			if (!ResultSuccess(resp.Result))
+			{
+				ReportUpgradeMoveFailed(cmd, resp);
+			}
+		}
+		#endregion
+
         /// <summary>
         /// 收到SIM校准文件回应
         /// </summary>
@@ -48,10 +115,7 @@
             LogDebug(string.Format("SIM回应:{0}", resp.CmdTypee));
 
             //====获取下一步发给谁
-            List<CmdToSvr.CmdType> cmdTypeList = new List<CmdToSvr.CmdType>()
-            {
-                CmdToSvr.CmdType.SetDBC,CmdToSvr.CmdType.SetSMBUS,CmdToSvr.CmdType.SaveSimFile,CmdToSvr.CmdType.UpgradeMove
-            };
+            List<CmdToSvr.CmdType> cmdTypeList = GetStepReplyCmdTypes();
             // SendNextCmd is called before the result is checked, so it runs for failed and
             // successful replies alike; its returned command feeds the parent messages below.
             CmdToSvr tsvr = SendNextCmd((DevType.type)resp.DevType, resp.DevID, cmdTypeList, (uint)resp.Result);
@@ -64,12 +128,12 @@
                 //Send two Msgs
                 SendMsgToParent(tsvr, resp, NetEvent.type.failedSendStep, resp.Result, GetStartChl(tsvr), GetStartStep(tsvr), GetStartParent(tsvr), null);               
                 //========向技师反馈容器及通道
-                if(tsvr!=null && tsvr.CurrCmdType == CmdToSvr.CmdType.UpgradeMove)
+                CmdUpgradeMove83 move = GetCurrUpgradeMove(tsvr);
+                if (move != null)
                 {
-                    // The cast to CmdUpgradeMove83 relies on the null and CurrCmdType checks
-                    // above. The target channel ID and channel index take the argument slots that
-                    // carry the start channel and step in the other messages.
-                    SendMsgToParent(tsvr, resp, NetEvent.type.failedUpgradeMove, resp.Result, (ulong)((CmdUpgradeMove83)tsvr).MoveToChl.ChlID, ((CmdUpgradeMove83)tsvr).ChlIndex, null, null);
+                    // The target channel ID and channel index take the argument slots that carry
+                    // the start channel and step in the other messages.
+                    SendMsgToParent(tsvr, resp, NetEvent.type.failedUpgradeMove, resp.Result, (ulong)move.MoveToChl.ChlID, move.ChlIndex, null, null);
                 }
             }
             else
@@ -148,14 +212,9 @@
 
             //====获取下一个命令====
             //根据不同命令获取下一个命令
-            List<CmdToSvr.CmdType> cmdTypeList = new List<CmdToSvr.CmdType>() { CmdToSvr.CmdType.SetDBC, CmdToSvr.CmdType.SetSMBUS, CmdToSvr.CmdType.SaveSimFile, CmdToSvr.CmdType.UpgradeMove };
-            CmdToSvr cmd = SendNextCmd((DevType.type)resp.DevType, resp.DevID, cmdTypeList, (uint)resp.Result);
             // Only a failed UpgradeMove is reported to the parent here; a success or any other
-            // failure sends no parent message. The null check must come before the cast.
-            if (!ResultSuccess(resp.Result) && cmd != null && cmd.CurrCmdType == CmdToSvr.CmdType.UpgradeMove)
-            {
-                SendMsgToParent(cmd, resp, NetEvent.type.failedUpgradeMove, resp.Result, (ulong)((CmdUpgradeMove83)cmd).MoveToChl.ChlID, ((CmdUpgradeMove83)cmd).ChlIndex, null, null);
-            }
+            // failure sends no parent message.
+            SendNextStepCmd(resp);
 		}
 
 		/// <summary>
@@ -176,9 +235,9 @@
 
             //====获取下一个命令====
             //根据不同命令获取下一个命令
-			List<CmdToSvr.CmdType> cmdTypeList = new List<CmdToSvr.CmdType>() { CmdToSvr.CmdType.SetDBC, CmdToSvr.CmdType.SetSMBUS,CmdToSvr.CmdType.SaveSimFile,CmdToSvr.CmdType.UpgradeMove };
-            // The returned command is discarded, so this reply never produces a parent message.
-            SendNextCmd((DevType.type)resp.DevType, resp.DevID, cmdTypeList, (uint)resp.Result);
+            // A refused global protection also fails a running UpgradeMove, which the parent
+            // must learn of; nothing else is reported from here.
+            SendNextStepCmd(resp);
         }
 
 		/// <summary>
@@ -199,10 +258,9 @@
 
             //====获取下一个命令====
             //根据不同命令获取下一个命令
-			List<CmdToSvr.CmdType> cmdTypeList = new List<CmdToSvr.CmdType>() { CmdToSvr.CmdType.SetDBC, CmdToSvr.CmdType.SetSMBUS};
-			// Only SetDBC and SetSMBUS are accepted here, compared with the four command types in
-			// the other handlers; the returned command is discarded.
-			SendNextCmd((DevType.type)resp.DevType, resp.DevID, cmdTypeList, (uint)resp.Result);
+			// The remark is one step of the same sequence, so it accepts the same command types
+			// as the other step replies and reports a failed UpgradeMove in the same way.
+			SendNextStepCmd(resp);
         }
 
 	}
